Boolean menu attributes in a project file only count as true when the text is exactly "1". A hand-edited file that says MenuShow="true", MenuGroup="Yes" or MenuCustomUrl=" 1 " loads those flags as false, with no warning. A hidden menu or a lost custom URL is easy to miss. Reading should accept the common spellings of true and false in any letter case and ignore surrounding spaces. Saved files must still write "1" and "0" exactly as they do now, so existing files and other readers are unaffected.

Today each boolean property of the menu entry reaches XML through a string companion. MenuGroup_Serialized, MenuCustomUrl_Serialized and MenuShow_Serialized all write "1" or "0" from their getters, and their setters all do the same thing: the flag becomes value == "1". The comments on those setters say so plainly. Only the exact text "1" reads as true, and "true", "True" or an empty value give false. For a file the program wrote itself this is fine, because it only ever produces "1" or "0".

Project files are plain XML, though, and people will open them in an editor. Writing MenuShow="true" or MenuGroup="yes" is an ordinary thing to do. The current setters silently turn those into false. For MenuShow the effect is especially unpleasant. The field defaults to true and the comment notes that a missing attribute keeps it, but an attribute spelled "true" actively hides the menu. A stray space, as in " 1 ", has the same effect, because the comparison is exact. Nothing fails and nothing is logged. The menu simply behaves differently than the file says.

I want the read side to be forgiving while the write side stays exactly as it is. The getters keep returning "1" or "0", so every saved file looks the same as before and any other tool that reads these files sees no difference. Only the setters change. They accept "1", "true" and "yes" in any letter case, after trimming surrounding whitespace. Everything else gives false: "0", "false", "no", an empty value, or unknown text. This matches how the current code treats every non-"1" value, so the false side loses nothing.

Since the same rule applies to three setters, I am putting it in one private static helper, ParseFlag, at the end of the class. The three setters call it instead of repeating the comparison. This keeps the three attributes consistent, which the existing MenuCustomUrl comment already promises when it says it shares MenuGroup's mapping. The helper is private and static, so it adds nothing to the public shape of the class. XmlSerializer only looks at public members, so it does not affect the XML either.

I considered bool.TryParse. It accepts "True" and "false" with surrounding whitespace, but it rejects "1", the format the program itself writes. It would need to be combined with the "1" check anyway, and it still would not cover "yes". An explicit check with string.Equals and StringComparison.OrdinalIgnoreCase is shorter to read and does not depend on the current culture. That matters for case-insensitive comparisons generally, even though neither "true" nor "yes" contains the letters that cause trouble. I also considered making the getters write "true"/"false". That would change the stored format other readers may rely on, which I do not want.

Some examples. With MenuGroup="true", the present setter compares "true" to "1" and gets false. The new setter trims, finds a case-insensitive match for "true", and sets MenuGroup to true. With MenuShow=" 1 ", the present code gives false because of the spaces. The new code trims to "1" and keeps the menu visible. With MenuShow="", both versions give false, which the existing comment describes and which stays true. With MenuCustomUrl="No", both give false. In every case the setter still assigns the property, so AGPVars.IsDirty is set just as before.

Some edge cases need care. ParseFlag checks string.IsNullOrEmpty first and returns false, so a null value cannot throw on Trim. That should not happen with XmlSerializer, but a direct assignment to the _Serialized property could pass null. A missing attribute still never reaches the setter, so MenuShow keeps its default of true. The comment there stays accurate and I only extend it to point at the shared reading. Whitespace-only text trims to an empty string and gives false, the same as an empty value.

The comments need updating so they do not become false. The MenuGroup comment currently lists "true" and "True" as giving false, which will no longer hold. I am rewriting it to describe the new accepted spellings. The MenuCustomUrl comment becomes a reference to MenuGroup's reading and notes that the getter still writes "1" or "0". The file header explains how values reach XML, so it gains one sentence saying booleans are always written as "1"/"0" and read leniently.

The int companions stay as they are. Convert.ToInt32 already tolerates leading and trailing whitespace, so they do not have the same weakness, and an empty attribute keeps reading as 0. Callers that assign MenuGroup, MenuShow or MenuCustomUrl directly as bools are not touched. The project code that finds menus by MenuSource, MenuUrl and !MenuCustomUrl sees the same values it does today for any file the program wrote.

A test should load a project whose menus carry MenuGroup="true", MenuShow="YES", MenuCustomUrl=" 1 " and another with MenuShow="false" or "no". It should assert the first three come back true and the last comes back false. It should also round-trip one of them through serialization and check that the written attribute is "1", not the original spelling. The existing assertion that MenuCustomUrl is true for the help entry should keep passing unchanged.

@@ -4,7 +4,9 @@
  * deserializing or assigning any property marks the project changed. Each int and bool property is
  * XmlIgnore and reaches XML through a string companion ending in _Serialized. Those companions are
  * JsonIgnore, so JSON output carries the typed values rather than their string forms. String
- * setters store null as an empty string.
+ * setters store null as an empty string. Bool companions always write "1" or "0", but read "1",
+ * "true" or "yes" in any case, with surrounding spaces ignored, as true so that hand-edited
+ * project files load as written.
  */
 using System;
 using System.Xml.Serialization;
@@ -106,9 +108,9 @@
 		public string MenuGroup_Serialized
 		{
 			get { return MenuGroup ? "1" : "0"; }
-			// Only the exact text "1" reads as true; "true", "True" or an empty value all give
-			// false.
-			set { MenuGroup = ( value == "1" ); }
+			// "1", "true" or "yes" in any case, with surrounding spaces ignored, reads as true;
+			// "0", "false", "no", an empty value or any other text gives false.
+			set { MenuGroup = ParseFlag( value ); }
 		}
 
 		private string _MenuSource = string.Empty;
@@ -220,8 +222,8 @@
 		public string MenuCustomUrl_Serialized
 		{
 			get { return MenuCustomUrl ? "1" : "0"; }
-			// Same "1"/"0" mapping as MenuGroup_Serialized.
-			set { MenuCustomUrl = ( value == "1" ); }
+			// Read the same way as MenuGroup_Serialized; always written as "1" or "0".
+			set { MenuCustomUrl = ParseFlag( value ); }
 		}
 
 		private int _MenuLevel = 0;
@@ -273,8 +275,9 @@
 		{
 			get { return MenuShow ? "1" : "0"; }
 			// A missing MenuShow attribute leaves the default true, because the setter is not
-			// called. An empty value gives false.
-			set { MenuShow = ( value == "1" ); }
+			// called. An empty value gives false. Text is read the same way as
+			// MenuGroup_Serialized, so "true" or "Yes" keeps the menu shown.
+			set { MenuShow = ParseFlag( value ); }
 		}
 
 		private int _MenuDisplayOrder = 0;
@@ -318,5 +321,23 @@
 				_MenuIconClass = string.IsNullOrEmpty( value ) ? string.Empty : value;
 			}
 		}
+
+		/// <summary>
+		/// Reads a bool attribute. "1", "true" or "yes" in any case, with surrounding spaces
+		/// ignored, gives true. Null, an empty value and any other text give false.
+		/// </summary>
+		private static bool ParseFlag( string value )
+		{
+			if ( string.IsNullOrEmpty( value ) )
+			{
+				return false;
+			}
+
+			string trimmed = value.Trim( );
+
+			return trimmed == "1"
+				|| string.Equals( trimmed, "true", StringComparison.OrdinalIgnoreCase )
+				|| string.Equals( trimmed, "yes", StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
